When these tests fail, the output says little about why. A wrong interest figure doesn't say which title or value was computed. A false result from the write-off gives no context. The grace-period test hides the server time and due date it depends on. Failures should explain themselves.

The tests check interest, totals and write-offs in `BaixaTitulos` against a real database. The interest depends on the database server clock through `NOW()` and `db.DateTimeServer()`. When an assertion fails, xUnit reports only the two numbers it compared. `Assert.Equal(10.46m, titulos[0].Juros, 2)` doesn't say which title sits at index 0 or what the other title got. `Assert.True(baixa.Baixar(titulos))` reports only "Assert.True() Failure". The grace-period test builds `venc` as server time minus three days and an hour, but never records either instant. A clock or timezone mismatch between the test host and the server would show up only as a puzzling 100 versus 103.03.

xUnit already provides a per-test output channel through `ITestOutputHelper`, injected by constructor. Its text is attached to the test result. I prefer it over `Console.WriteLine`, which xUnit does not capture. I also prefer it over splitting assertions further, which would not show the computed values. The class has no constructor today, so I add one that takes the helper and stores it beside `db`. That needs the `Xunit.Abstractions` using.

In the first test I log every returned title with its `Numero`, `Juros` and `Valor` right after `GetTitulosCli(7)`, before any assertion runs. The data is then in the output even when the order check fails first. For the usual case the log shows title A with juros about 10.46 and valor 110.46, then title B with juros 0. Today none of this appears. For the write-off, `Assert.True` takes a message. I pass the numbers of the titles marked for `Baixar`, so a false result reads "Baixar retornou false para os títulos marcados: A" instead of a bare failure.

In the grace-period test I log the server time and `venc` in sortable format right after computing `venc`. A mismatch between the three-day offset and the five-day receivable grace can then be read directly. No assertion is loosened or removed. The expected values and their order stay exactly as they are.

@@ -3,12 +3,19 @@
 using BaixaLancamentos;
 using Draberix.Database;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Testes
 {
     public class BaixaLancamentosTests
     {
         private readonly DatabaseConnection db = Banco.Novo("teste_baixa");
+        private readonly ITestOutputHelper saida;
+
+        public BaixaLancamentosTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
 
         [Fact]
         public void ListaOsTitulosAbertosComJurosEBaixaOsMarcados()
@@ -23,6 +30,8 @@
             var baixa = new BaixaTitulos(db);
 
             var titulos = baixa.GetTitulosCli(7);
+            foreach (var t in titulos)
+                saida.WriteLine("Título {0}: juros {1}, valor {2}", t.Numero, t.Juros, t.Valor);
 
             Assert.Equal(new[] { "A", "B" }, titulos.Select(t => t.Numero));
             // Matches 100 × (1.01^10 − 1) ≈ 10.46 for 10 days late at 1%.
@@ -32,7 +41,9 @@
             Assert.Empty(baixa.GetTitulosCli(0));
 
             titulos[0].Baixar = true;
-            Assert.True(baixa.Baixar(titulos));
+            Assert.True(baixa.Baixar(titulos),
+                "Baixar retornou false para os títulos marcados: " +
+                string.Join(", ", titulos.Where(t => t.Baixar).Select(t => t.Numero)));
             Assert.Equal("BT", db.SQL("SELECT STATUS FROM LANC_FIN WHERE NRTITULO = 'A'").ToString());
             Assert.Equal(110.46m, db.SQL("SELECT VLRPAGO FROM LANC_FIN WHERE NRTITULO = 'A'").ToDecimal());
             Assert.Equal(DateTime.Today, db.SQL("SELECT DTPGTO FROM LANC_FIN WHERE NRTITULO = 'A'").ToDateTime().Date);
@@ -47,6 +58,7 @@
             // Server clock minus 3 days and an hour: past the payable grace of 0 days, within the
             // receivable grace of 5.
             DateTime venc = db.DateTimeServer().AddDays(-3).AddHours(-1);
+            saida.WriteLine("Servidor {0:s}, vencimento {1:s}", db.DateTimeServer(), venc);
             decimal juros, desc;
 
             Assert.Equal(100m, baixa.CalculaValorBaixa(100, 0, 1, venc, out juros, out desc, ""));
